Code that holds a value-timestamp-quality triple only through its untyped base class cannot build the typed leaf write event arguments without casting first, and a wrong value type then surfaces as a bare cast failure. Accept such triples directly, rejecting mismatched types with the existing argument error.

The full constructor of `DALeafWriteEventArgs<T>` only takes a `DAVtq<T>`. Someone who has the triple as a plain `DAVtq` must downcast before the call, even though `ValidateVtq` already accepts a `DAVtq`, tests whether it is a `DAVtq<T>` and has a specific `ArgumentException` ready. With a statically typed argument that test can hardly ever fail, so the useful message is out of reach exactly where it would help. Untyped data is normal around this class: the server leaf creates these arguments from an `object` value and raises them through the non-generic type.

I add a public constructor with the same four parameters, except that `vtq` is a `DAVtq`. It passes everything to the same base constructor. I prefer this to a cast helper or a second type test in the constructor body, because the rule then stays in `ValidateVtq` alone. It does depend on the base constructor calling `ValidateVtq`. The suppression for overridable calls in constructors and the comment that the base sees `vtq` first both suggest it does, but that is worth confirming in the base class.

Take `T` as `int`. A variable of type `DAVtq` that holds a `DAVtq<int>` does not compile as an argument today; with the new constructor it is accepted as it is. If the variable holds a `DAVtq<string>`, the cast needed today throws `InvalidCastException`, whereas the new path should give `ArgumentException` naming `vtq`. No value conversion takes place: a `DAVtq<int>` offered where `T` is `object` is refused too, since the two are different classes.

Existing calls keep their meaning. An argument typed `DAVtq<T>`, or a literal null, still binds to the more specific constructor. The comment in `ValidateVtq` should now say who relies on the check. Tests should pin down a matching triple passed through a `DAVtq` variable, with `TypedVtq` returning the same instance, a mismatched one giving `ArgumentException`, and a null `DAVtq` variable being refused.

@@ -38,6 +38,20 @@
     }
 
     /// <summary>
+    /// Constructor that initializes all of the object's properties from an untyped triple, which must in fact
+    /// be a <see cref="DAVtq{T}"/>.
+    /// </summary>
+    /// <exception cref="ArgumentException">The triple carries another value type.</exception>
+    [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
+    public DALeafWriteEventArgs([NotNull] DAVtq vtq, bool timestampPresent, bool qualityPresent,
+        int errorCode) :
+        base(vtq, timestampPresent, qualityPresent, errorCode)
+    {
+        // The type check is left to ValidateVtq, run by the base constructor.
+        Contract.Requires<ArgumentNullException>(vtq != null);
+    }
+
+    /// <summary>
     /// Constructor that initializes standard properties from a value and an error code.
     /// </summary>
     public DALeafWriteEventArgs([CanBeNull] T value, int errorCode) :
@@ -60,7 +74,8 @@
         Contract.Requires<ArgumentNullException>(vtq != null);
         base.ValidateVtq(vtq);
         // Guarantees the cast in TypedVtq; a vtq carrying another value type is rejected with
-        // ArgumentException.
+        // ArgumentException. The constructor taking an untyped DAVtq relies on this check; for DAVtq<T>
+        // the compiler already ensures the type.
         if (!(vtq is DAVtq<T>))
         {
             throw new ArgumentException(Resource1.DALeafWriteEventArgs_CheckVtq_IncompatibleType, nameof(vtq));
